The Guess Who round is put together twice, once for single player and once for multiplayer, and the two copies have drifted. When the game info cannot be loaded, single player logs an error and carries on, the character selection logs a plain message and opens anyway, and the multiplayer round does not check at all. Both modes should open the same round, differing only in the opponent's portrait and health bar and in who asks first. Missing game info should always be logged as an error and leave the player on the current screen. Otherwise play must not change.

The trouble sits in StartGame and StartMultiplayer. The single player half of StartGame switches five screens, shows the player portrait, loads Gameinfo, numbers and fills the questions, fills the cards, looks for the hidden character and locks every card. StartMultiplayer then does nearly all of that again, line for line, with the guest's portrait and health bar on top. The multiplayer half of StartGame holds a third copy of the card loop, this time for CharactersSelectionGrid.

The copies no longer agree on what happens when Resources.Load finds nothing at routePath. Single player logs "Gameinfo es nulo" with LogError and then goes straight on to use Gameinfo. The selection branch writes a lower-case variant with plain Debug.Log and leaves the selection screen open with cards that were never filled. StartMultiplayer has no check. These are three answers to one question, and none of them stops cleanly before the screens change.

Take a routePath of "Minigames/GuessWho/GameInfo/Missing" in single player, assuming no such asset exists. Today StartScreen goes off and GameScreen comes on, the error is logged, and reading Gameinfo.Questions[0] for the first question entry throws. The player is left on a half-built game screen. With the new code the load comes first, the same error text is logged, and StartGame returns before any screen is touched, so whatever was showing stays up.

The same path in multiplayer gives an empty selection grid today, where a pick can presumably still be sent although nothing sensible is on the cards. Under the new code StartGame returns at the same early point as in single player. StartMultiplayer loads again by itself and gets the same check, so a failure there leaves the selection screen and its wait message in place rather than throwing halfway through.

I want one private method, OpenRound, that builds the round for both modes. The real differences between the copies come down to two facts: whether a guest is shown and whether this side asks first. Those become its two parameters. Single player passes false and true, and multiplayer passes true and imHost, which matches the if and else around SetInterface today.

I could let StartMultiplayer call StartGame, or have OpenRound read the multiplayer field. The first does not work well because StartGame in multiplayer means the selection screen, not the round. The second would hide the choice in state set much earlier. Explicit parameters keep each caller readable and leave the existing branch on multiplayer where it is.

Card filling gets its own method because two different grids need it: the board and the selection grid. It takes the grid and returns the cards it filled, so OpenRound can go on to register and lock them while the selection branch ignores the result. The question loop has only one user once the copies are joined, so it stays inside OpenRound.

The five SetActive calls that pick a screen are repeated wherever a mode opens, and ShowErrorScreen has its own ordering of them. ShowOnlyScreen takes the wanted screen and sets each of the five by comparing with it. The error screen is set last in that method, so in ShowErrorScreen the other four are still switched off before it appears. RewardScreen only touches the end and game screens, so I leave its behaviour alone.

Locking and unlocking cards during play is the other half of the set-up rule that cards start locked, and it is written out three times: in ShowAnswer, NextTurn and Resolve. SetCardsInteractive replaces those loops. They call GetComponentsInChildren without the inactive flag, whereas the filling code passes true. I keep that distinction rather than merging the two, because a card on an inactive object has to be filled and registered when the round opens but is not touched by the loops during play.

A normal round should come out as before. Suppose multiplayer has CharacterID 7 and the board holds three cards with IDs 5, 6 and 7. Today the foreach in StartMultiplayer sets unknownCharacter to the third card, adds all three objects to CharactersList and calls Interactive(false) on each. OpenRound does the same with the same three cards, so the list still holds three entries in hierarchy order.

There is a small change of order inside the set-up. Single player currently calls SetInterface before the portrait gets its appearance, and the joined version does it afterwards, as multiplayer already does. The portrait and the question list are separate objects, so this probably has no visible effect, but it deserves a look in the scene. The screen switch still comes before the grids are filled, which matters in case Refresh on an entry depends on its object being active.

Nothing public changes its signature. The multiplayer manager still creates the game and calls SetMutiplayerGuessWhoGame, and the cards still call CharacterDiscarted and SendCharacterChallenge. The new methods are private. The codes sent through PUNAvatar are not involved, so two players running different builds would still understand each other.

I am not adding a length check for an asset with fewer questions or cards than the grid has entries. Indexing past the end fails today and would keep failing, and quietly skipping entries would hide bad data. The comment explaining that requirement therefore moves along with the loop, and the comment on CharactersList has to name the method that now fills it.

Tests should pin both sides. With a valid asset, each mode should end with GameScreen as the only active screen, every board card in CharactersList and locked, and the guest widgets active only in multiplayer; the question list should show for a host and the wait message for a non-host. With a path that resolves to nothing, StartGame in either mode and StartMultiplayer should each log one error, throw nothing and leave the active screens as they were. A last check should confirm that showing an answer unlocks the cards and NextTurn locks them again.

@@ -47,7 +47,7 @@
 
 
 	/// <summary>
-	/// Cards the player still keeps. StartGame or StartMultiplayer fill it with every card, and
+	/// Cards the player still keeps. OpenRound fills it with every card when a round opens, and
 	/// CharacterDiscarted removes or re-adds them.
 	/// </summary>
 	private List<GameObject> CharactersList;
@@ -127,11 +127,7 @@
 		routePath = GameInfoPath;
 		HealthGuest.gameObject.SetActive(false);
 		PortraitGuest.SetActive(false);
-		StartScreen.SetActive(true);
-		SelectionScreen.SetActive(false);
-		GameScreen.SetActive(false);
-		EndScreen.SetActive(false);
-		ErrorScreen.SetActive(false);
+		ShowOnlyScreen(StartScreen);
 		// Random.Range with ints excludes the upper bound, so the hidden ID is 0 to 19. It must
 		// match a CharInfo.ID on the grid for unknownCharacter to be found.
 		CharacterID = UnityEngine.Random.Range(0, 20);
@@ -245,6 +241,17 @@
 		ShowAnswer(QuestionResult);
 	}
 
+	/// <summary>
+	/// Locks or unlocks every active card on the board.
+	/// </summary>
+	private void SetCardsInteractive(bool interactive)
+	{
+		CharInfo[] cards = CharactersGrid.GetComponentsInChildren<CharInfo>();
+		foreach (var item in cards) {
+			item.Interactive(interactive);
+		}
+	}
+
 	public void ShowAnswer(bool result)
 	{
 		Transform tfyes = Answer.transform.FindChild("Yes");
@@ -262,10 +269,7 @@
 		Answer.SetActive(true);
 		// Cards become clickable only while an answer is shown, so discards always follow a
 		// question.
-		CharInfo[] objects =CharactersGrid.GetComponentsInChildren<CharInfo>();
-		foreach (var item in objects) {
-			item.GetComponent<CharInfo>().Interactive(true);
-		}
+		SetCardsInteractive(true);
 		NextTurnButton.SetActive(true);
 	}
 
@@ -280,10 +284,7 @@
 		QuestionAsked.gameObject.SetActive(false);
 		Answer.SetActive(false);
 		NextTurnButton.SetActive(false);
-		CharInfo[] objects =CharactersGrid.GetComponentsInChildren<CharInfo>();
-		foreach (var item in objects) {
-			item.GetComponent<CharInfo>().Interactive(false);
-		}
+		SetCardsInteractive(false);
 
 		if(multiplayer)
 		{
@@ -312,10 +313,7 @@
 		if(CharacterID == CharactersList[0].GetComponent<CharInfo>().ID)
 		{
 			//disable characters
-			CharInfo[] objects =CharactersGrid.GetComponentsInChildren<CharInfo>();
-			foreach (var item in objects) {
-				item.GetComponent<CharInfo>().Interactive(false);
-			}
+			SetCardsInteractive(false);
 			FinalResult = 1;
 		}
 		else
@@ -337,6 +335,18 @@
 		// 500 experience is granted whatever the outcome.
 		User.AddExperience(500 , true);
 		RewardScreen(FinalResult, lives);
+	}
+
+	/// <summary>
+	/// Activates the given screen and hides the other four.
+	/// </summary>
+	private void ShowOnlyScreen(GameObject screen)
+	{
+		StartScreen.SetActive(screen == StartScreen);
+		SelectionScreen.SetActive(screen == SelectionScreen);
+		GameScreen.SetActive(screen == GameScreen);
+		EndScreen.SetActive(screen == EndScreen);
+		ErrorScreen.SetActive(screen == ErrorScreen);
 	}
 
 	public void RewardScreen(int result , int hearths)
@@ -375,85 +385,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the round in single player and the selection grid in multiplayer. Without game info
+	/// the current screen stays.
+	/// </summary>
 	public void StartGame()
 	{
+		if(!LoadGameInfo())
+			return;
+
 		if (!multiplayer)
 		{
-			StartScreen.SetActive(false);
-			SelectionScreen.SetActive(false);
-			GameScreen.SetActive(true);
-			EndScreen.SetActive(false);
-			ErrorScreen.SetActive(false);
-			PortraitPlayer.SetActive(true);
-			HealthPlayer.gameObject.SetActive(true);
-			PortraitGuest.SetActive(false);
-			HealthGuest.gameObject.SetActive(false);
-			SetInterface(true);
-			PortraitPlayer.GetComponent<PortraitManager>().SetAppareance( User.GetAppareanceSet() , User.GetGender(), "HUD");
-			
-			//load gameinfo
-			Gameinfo = Resources.Load<MiniGameGuessWhoGameInfo>(routePath);
-			if(Gameinfo == null)
-			{
-				Debug.LogError("Gameinfo es nulo");
-			}
-			// Entries are numbered from 1 in hierarchy order, inactive ones included, and take
-			// question i from the asset. The asset therefore needs at least as many questions as
-			// the grid has entries.
-			QuestionEntry[] objects = QuestionsGrid.GetComponentsInChildren<QuestionEntry>(true);
-			for(int i=0;i<objects.Length;i++)
-			{
-				objects[i].QuestionID = i+1;
-				objects[i].gameObject.GetComponent<QuestionEntry>().SetQuestionText(Gameinfo.Questions[i].question);
-				objects[i].gameObject.GetComponent<QuestionEntry>().SetQuestionParameters(Gameinfo.Questions[i].propertyID,Gameinfo.Questions[i].propertyValue);
-				objects[i].gameObject.GetComponent<QuestionEntry>().Refresh();
-			}
-			
-			// Card i gets the asset's card i sprite and properties. The hidden card is then found
-			// by ID in the same pass that fills CharactersList.
-			CharInfo[] objects2 = CharactersGrid.GetComponentsInChildren<CharInfo>(true);
-			
-			for(int i=0;i<objects2.Length;i++)
-			{
-				Sprite sp = Resources.Load<Sprite>(Gameinfo.cards[i].spritepath);
-				objects2[i].SetProperties(Gameinfo.cards[i].propertyValuesArray, sp);
-				objects2[i].Refresh();
-			}
-			foreach (var item in objects2) {
-				if(item.ID == CharacterID)
-				{
-					unknownCharacter = item;
-				}
-				CharactersList.Add(item.gameObject);
-				// Cards stay locked until the first answer is shown.
-				item.GetComponent<CharInfo>().Interactive(false);
-			}
-			Answer.SetActive(false);
-		}
-		else
-		{
-			StartScreen.SetActive(false);
+			OpenRound(false, true);
+		}
+		else
+		{
 			// Multiplayer first shows the selection grid, filled from the same asset, where this
 			// side picks the character the opponent has to guess.
-			SelectionScreen.SetActive(true);
-			GameScreen.SetActive(false);
-			EndScreen.SetActive(false);
-			ErrorScreen.SetActive(false);
-			Gameinfo = Resources.Load<MiniGameGuessWhoGameInfo>(routePath);
-			if(Gameinfo!=null)
-			{
-				CharInfo[] objects2 = CharactersSelectionGrid.GetComponentsInChildren<CharInfo>(true);
-				for (int i = 0; i < objects2.Length; i++)
-				{
-					Sprite sp = Resources.Load<Sprite>(Gameinfo.cards[i].spritepath);
-					objects2[i].SetProperties(Gameinfo.cards[i].propertyValuesArray, sp);
-					objects2[i].Refresh();
-				}
-			}
-			else
-			{
-				Debug.Log("gameinfo es nulo");
-			}
+			ShowOnlyScreen(SelectionScreen);
+			FillCards(CharactersSelectionGrid);
 		}
 		
 	}
@@ -496,11 +446,7 @@
 			{
 				return;
 			}
-			EndScreen.SetActive(false);
-			StartScreen.SetActive(false);
-			GameScreen.SetActive(false);
-			SelectionScreen.SetActive(false);
-			ErrorScreen.SetActive(true);
+			ShowOnlyScreen(ErrorScreen);
 		}
 	}
 
@@ -550,60 +496,83 @@
 	{
 		if (GameScreen != null && StartScreen != null && EndScreen != null)
 		{
-			StartScreen.SetActive(false);
-			SelectionScreen.SetActive(false);
-			GameScreen.SetActive(true);
-			EndScreen.SetActive(false);
-			ErrorScreen.SetActive(false);
-			
-			PortraitGuest.SetActive(true);
-			PortraitPlayer.SetActive(true);
-			HealthGuest.gameObject.SetActive(true);
-			HealthPlayer.gameObject.SetActive(true);
-			
-			PortraitPlayer.GetComponent<PortraitManager>().SetAppareance( User.GetAppareanceSet() , User.GetGender(), "HUD");
-			
-			PortraitGuest.SetActive(true);
+			if(!LoadGameInfo())
+				return;
+
+			OpenRound(true, imHost);
+		}
+	}
+
+	/// <summary>
+	/// Loads the asset at routePath into Gameinfo. Logs an error and returns false if it is missing.
+	/// </summary>
+	private bool LoadGameInfo()
+	{
+		Gameinfo = Resources.Load<MiniGameGuessWhoGameInfo>(routePath);
+		if(Gameinfo == null)
+		{
+			Debug.LogError("Gameinfo es nulo");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the game screen in either mode and fills it from Gameinfo, which must be loaded.
+	/// withGuest shows the opponent's portrait and health bar; myTurn lets this side ask first.
+	/// </summary>
+	private void OpenRound(bool withGuest, bool myTurn)
+	{
+		ShowOnlyScreen(GameScreen);
+		PortraitPlayer.SetActive(true);
+		HealthPlayer.gameObject.SetActive(true);
+		PortraitGuest.SetActive(withGuest);
+		HealthGuest.gameObject.SetActive(withGuest);
+		PortraitPlayer.GetComponent<PortraitManager>().SetAppareance( User.GetAppareanceSet() , User.GetGender(), "HUD");
+		if(withGuest)
+		{
 			PortraitGuest.GetComponent<PortraitManager>().SetAppareance( GuestAppareanceSet , GuestGender, "HUD");
-			
-			if(imHost)
+		}
+		SetInterface(myTurn);
+
+		// Entries are numbered from 1 in hierarchy order, inactive ones included, and take
+		// question i from the asset. The asset therefore needs at least as many questions as
+		// the grid has entries.
+		QuestionEntry[] entries = QuestionsGrid.GetComponentsInChildren<QuestionEntry>(true);
+		for(int i=0;i<entries.Length;i++)
+		{
+			entries[i].QuestionID = i+1;
+			entries[i].SetQuestionText(Gameinfo.Questions[i].question);
+			entries[i].SetQuestionParameters(Gameinfo.Questions[i].propertyID,Gameinfo.Questions[i].propertyValue);
+			entries[i].Refresh();
+		}
+
+		// The hidden card is found by ID in the same pass that fills CharactersList.
+		foreach (var item in FillCards(CharactersGrid)) {
+			if(item.ID == CharacterID)
 			{
-				SetInterface(true);
+				unknownCharacter = item;
 			}
-			else
-			{
-				SetInterface(false);
-			}
-			
-			Gameinfo = Resources.Load<MiniGameGuessWhoGameInfo>(routePath);
-			
-			QuestionEntry[] objects = QuestionsGrid.GetComponentsInChildren<QuestionEntry>(true);
-			for(int i=0;i<objects.Length;i++)
-			{
-				objects[i].QuestionID = i+1;
-				
-				objects[i].gameObject.GetComponent<QuestionEntry>().SetQuestionText(Gameinfo.Questions[i].question);
-				objects[i].gameObject.GetComponent<QuestionEntry>().SetQuestionParameters(Gameinfo.Questions[i].propertyID,Gameinfo.Questions[i].propertyValue);
-				objects[i].gameObject.GetComponent<QuestionEntry>().Refresh();
-			}
-			
-			CharInfo[] objects2 = CharactersGrid.GetComponentsInChildren<CharInfo>(true);
-			
-			for(int i=0;i<objects2.Length;i++)
-			{
-				Sprite sp = Resources.Load<Sprite>(Gameinfo.cards[i].spritepath);
-				objects2[i].SetProperties(Gameinfo.cards[i].propertyValuesArray , sp);
-				objects2[i].Refresh();
-			}
-			foreach (var item in objects2) {
-				if(item.ID == CharacterID)
-				{
-					unknownCharacter = item;
-				}
-				CharactersList.Add(item.gameObject);
-				item.GetComponent<CharInfo>().Interactive(false);
-			}
-			Answer.SetActive(false);
-		}
+			CharactersList.Add(item.gameObject);
+			// Cards stay locked until the first answer is shown.
+			item.Interactive(false);
+		}
+		Answer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives card i of the grid, inactive ones included, the sprite and properties of the asset's
+	/// card i, and returns the grid's cards.
+	/// </summary>
+	private CharInfo[] FillCards(UIGrid grid)
+	{
+		CharInfo[] cards = grid.GetComponentsInChildren<CharInfo>(true);
+		for(int i=0;i<cards.Length;i++)
+		{
+			Sprite sp = Resources.Load<Sprite>(Gameinfo.cards[i].spritepath);
+			cards[i].SetProperties(Gameinfo.cards[i].propertyValuesArray, sp);
+			cards[i].Refresh();
+		}
+		return cards;
 	}
 }
